A course can offer both attendance modes ("attendanceMode") and parent/child modes ("parentChildMode"), but only the first of these gets a default variation. The parent/child group then has no default at all, so nothing tells a consumer which choice applies at the regular course fee. The default's position is also inconsistent: it comes first when we supply it ourselves, but stays wherever the query returned it otherwise. Each of the two groups should get its own default, at the course's regular fee and without a fee group, always listed first. Courses with only one of the groups should otherwise keep today's values.

The present code treats the two mode groups as alternatives. It asks the course for an "attendanceMode" group, and only when that lookup fails does it try "parentChildMode", because the second lookup sits in an else-if. The comment above the first lookup says as much: a parentChildMode group on the same course is left untouched.

I see no reason in the code for that exclusivity. The two groups answer different questions, whether someone attends on site and whether the booking is for the parent. The first is resolved by the variation "offline", the second by "parent". Neither branch reads anything the other produces, so the else-if looks like an assumption that courses have only one of them.

The consequence is concrete. Take a course with a RegularFee of 80, CurAttend 5 and MaxAttend 12, whose query rows give an attendanceMode group with "online" and a parentChildMode group with "child". Today the first group becomes "offline", "online", with "offline" marked as default at 80. The second group remains just "child", with no "parent" entry and nothing marked as default by this code.

With the new lines the first group comes out the same, and the second becomes "parent", "child". The "parent" entry has IsDefault set, an empty FeeGroupName, a RegularFee of 80, and the attendance figures 5 and 12 taken from the course. That is exactly what the parentChildMode branch already builds today when it is reached, so I am not inventing a new kind of entry, only making it available in the case that is skipped.

The second weakness is position. When the default is missing, it is inserted at index 0, and the comment there says this is so the default comes first. When a row with that id already exists, its fee group, fee, default flag and availability are set, but it stays where it was. If the query returns "online" and then "offline", the list today reads "online", "offline", although the second is the default. Under the new lines it reads "offline", "online".

I want both paths to give the same promise, because a consumer that shows or preselects the first entry should not have to know whether the default came from a row or was supplied here. Moving the existing object is enough: I take it out of Details and insert it at index 0. The remaining variations keep their relative order, and if the row is already first the move has no visible effect.

The smallest fix would be to turn the else-if into a plain if. That would cure the missing default, but it would keep two nearly identical branches, and the move to the front would have to be written into both. The branches differ only in the group id, the variation id, the name and an optional description. Everything else in them is the same, so a rule about defaults belongs in one place rather than two.

I therefore describe the two defaults as data, in a private static array of a small nested type, and let a single loop apply them. The loop asks the course for each group and continues with the next entry when the group is absent. The continue matters: a missing attendanceMode group must not end the work, or parentChildMode would lose the handling it has today. I keep the array and its type private, since the ids and texts concern only this step and I see no need to let the derived repositories change them.

The description needs some care. The "offline" default carries "Teilnahme vor Ort", while the "parent" default sets no description at all. In the new type the property is simply left unset for "parent", so null is assigned to Description. A variation that never had the property set most likely holds null too, so the outcome should be the same, but it is worth a glance at the model class to make sure it does not initialise that property to something else.

Fees deserve the same attention. An existing default row has its RegularFee reset to the course fee even if an alternate fee was applied to it earlier, and that stays so. What changes is that on a course with both groups an existing "parent" row is now subject to this rule as well, where today it keeps its own fee group and fee. That follows from being the default: the existing comment insists that the FeeGroupName of such a variation is supposed to be empty. Its CurAttend and MaxAttend stay as loaded, in contrast to a supplied default, which takes them from the course.

One question lies outside this code. With both groups present, a course now has two defaults that each carry the regular fee. If some consumer adds up the fees of the selected variations across groups, it would count that fee twice. I think this is unlikely, since the other variations probably also carry a full fee and would already have the same problem, but how the selected fee is worked out still has to be checked.

The method's signature does not change, so the places that load variations for course details and for queries keep calling it as before, and the Privoria and LISSY repositories derived from this base class need no adjustment. What they receive differs only in the two respects described: a default in the second group when both exist, and a loaded default moved to the front. The comments that describe the old either-or rule have to follow, including the summary at the top.

A test should start with the course that has both groups and no default rows, and assert that each group begins with its own default, that both have IsDefault set and that both carry the course fee. A second case should return "online" before "offline" with a fee group on the latter, and check the order "offline", "online", an empty fee group, the course fee, and attendance figures still equal to the row's. A third should have an existing "parent" row in last place behind two others, to pin down that those two keep their order.

It should also cover a course with only parentChildMode, because that is the case a careless exit from the loop would break, and a course with neither group, whose variations must come through unchanged. In the parent-only case with no "parent" row, the result should equal today's: "parent" first, named "Elternteil", with availability None. Finally, checking that each default appears only once in its group guards against the move duplicating the entry instead of relocating it.

@@ -4,8 +4,8 @@
  * For each returned key that matches a course, it replaces that course's Variations with groups
  * built from the returned rows. Rows are grouped by GroupId, and each row becomes a
  * CourseVariation whose fee may be overridden from the course's alternate fee groups. Afterwards,
- * an "attendanceMode" group or, failing that, a "parentChildMode" group is given a default
- * variation at its head.
+ * an "attendanceMode" group and a "parentChildMode" group are each given a default variation at
+ * their head, whether or not the query returned a row for it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +17,25 @@
 {
     public abstract partial class CourseRepositoryBase : ICourseRepository
     {
+        // The default variation of each group that describes a mode of attending. The groups are
+        // independent of each other, so a course that has both gets a default in both.
+        private static readonly DefaultVariation[] s_defaultVariations =
+        {
+            new DefaultVariation
+            {
+                GroupId = "attendanceMode",
+                Id = "offline",
+                Name = "Präsenz",
+                Description = "Teilnahme vor Ort"
+            },
+            new DefaultVariation
+            {
+                GroupId = "parentChildMode",
+                Id = "parent",
+                Name = "Elternteil"
+            }
+        };
+
         private void LoadVariations(ICourseDetailsQueryContext ctx, Dictionary<string, CourseDetails> courses)
         {
             // A null query or blank statement leaves every course's Variations as they were.
@@ -82,20 +101,25 @@
                             };
                         }).ToList();
 
-                        // Only one group is handled: when attendanceMode exists, a parentChildMode
-                        // group on the same course is left untouched.
-                        if (course.TryGetVariationGroup("attendanceMode", out var cvg))
+                        // Every mode group the course has gets its own default; a missing group
+                        // does not affect the others.
+                        foreach (var mode in s_defaultVariations)
                         {
+                            if (!course.TryGetVariationGroup(mode.GroupId, out var cvg))
+                            {
+                                continue;
+                            }
+
                             // "virtual" default variation; FeeGroupName is supposed to be empty!
-                            if (!cvg.TryGetVariation("offline", out var cv))
+                            if (!cvg.TryGetVariation(mode.Id, out var cv))
                             {
                                 // Inserted at index 0 so the default comes first; its fee and
                                 // attendance figures are taken from the course, not from any row.
                                 cvg.Details.Insert(0, new CourseVariation
                                 {
-                                    Id = "offline",
-                                    Name = "Präsenz",
-                                    Description = "Teilnahme vor Ort",
+                                    Id = mode.Id,
+                                    Name = mode.Name,
+                                    Description = mode.Description,
                                     FeeGroupName = string.Empty,
                                     RegularFee = course.RegularFee,
                                     IsDefault = true,
@@ -109,35 +133,10 @@
                                 // An existing row with this id becomes the default. Resetting
                                 // RegularFee to the course fee discards any alternate-fee override
                                 // applied above, while its CurAttend and MaxAttend stay as loaded.
-                                cv.FeeGroupName = string.Empty;
-                                cv.RegularFee = course.RegularFee;
-                                cv.IsDefault = true;
-                                cv.Availability = AvailabilityEnum.None;
-                            }
-                        }
-                        else if (course.TryGetVariationGroup("parentChildMode", out var cvh))
-                        {
-                            // "virtual" default variation; FeeGroupName is supposed to be empty!
-                            if (!cvh.TryGetVariation("parent", out var cv))
-                            {
-                                // Mirrors the attendanceMode branch for the "parent" variation,
-                                // also inserted first with course-level figures.
-                                cvh.Details.Insert(0, new CourseVariation
-                                {
-                                    Id = "parent",
-                                    Name = "Elternteil",
-                                    FeeGroupName = string.Empty,
-                                    RegularFee = course.RegularFee,
-                                    IsDefault = true,
-                                    CurAttend = course.CurAttend,
-                                    MaxAttend = course.MaxAttend,
-                                    Availability = AvailabilityEnum.None
-                                });
-                            }
-                            else
-                            {
-                                // As in the attendanceMode branch, an existing row loses its fee
-                                // group and any alternate fee.
+                                // It moves to the head, where an inserted default would be; the
+                                // other variations keep their order.
+                                cvg.Details.Remove(cv);
+                                cvg.Details.Insert(0, cv);
                                 cv.FeeGroupName = string.Empty;
                                 cv.RegularFee = course.RegularFee;
                                 cv.IsDefault = true;
@@ -148,5 +147,19 @@
                 }
             }
         }
+
+        // Describes the default variation of one group. Fee and attendance figures are not part of
+        // it, because they depend on the course.
+        private sealed class DefaultVariation
+        {
+            public string GroupId { get; set; }
+
+            public string Id { get; set; }
+
+            public string Name { get; set; }
+
+            // Optional; null when the default has no description.
+            public string Description { get; set; }
+        }
     }
 }
